Once the viewer has shown a PLCopenXML document, there is no way to show it again in fresh views. If the referenced file changes on disk and the host asks to view the same path again, nothing happens, because an unchanged path is skipped. Today the only way around this is to close one of the views or terminate the plug-in. Users need a "Reload" command next to Activate, Terminate and About that rebuilds all views from the last document loaded from a file. It should be offered only while such a document is known, and not after Terminate, a change of AutomationML file, or a stream-based load.

The viewer decides whether to rebuild its views by comparing paths. `ViewExternal` with a file path calls `FileHasChanged`, which returns false when `_lastfilePath` names the same file after unescaping and `Path.GetFullPath`. In that case the method returns early. This de-duplication is right when the editor publishes the same reference twice. It also means that a PLCopenXML file edited outside the editor cannot be shown again under its own path until `_lastfilePath` is reset. The only ways to reset `_lastfilePath` are side effects: a view's `CloseRequest`, `ExecuteCommand`, `ChangeAMLFilePath` or Terminate. None of these is an obvious "show me the current content" action for a user.

Take an example. "C:\plc\line.xml" is loaded, so `_lastfilePath` is "C:\plc\line.xml". A later `ViewExternal(attr, "C:\plc\line.xml")` hits `FilesAreEqual`, which returns true, so `FileHasChanged` returns false and the old views stay. With the new command, executing Reload sets `_lastfilePath` to "" and then calls `ViewExternal(null, "C:\plc\line.xml")`. `FileHasChanged` now returns true on the empty last path. The existing views are unsubscribed and terminated, the list is cleared, and `LoadFromFile` reads the file again.

I reuse `ViewExternal` and do not write a separate load path. It already unsubscribes `View_CloseRequest` before terminating the old views, clears the collection, calls `InitPLCViews` and stores the path. Going through it keeps a single rebuild sequence. The file overload ignores its `attribute` argument, so passing null is safe there. Because `file` is typed as string, overload resolution picks the string overload and not the stream one.

`_lastfilePath` cannot serve as the reload source. `ViewExternal` stores it even when loading fails. The stream overload also fills it through `FileHasChanged` with the attribute's URI, which is not a readable file path, and a stream cannot be read a second time. So I keep a separate `_lastLoadedFile`. It is set only when `LoadFromFile` succeeds, and it is set to null when that load fails and before any stream load. The can-execute of the new command is simply whether `_lastLoadedFile` is non-empty.

Several other places should withdraw the offer. `TerminateCommandExecute` terminates every view, and reloading afterwards would quietly bring views back, so it clears `_lastLoadedFile` next to `_lastfilePath`. `ChangeAMLFilePath` terminates and removes all views because the external document belonged to the previous AutomationML file, so it clears the field too. I do not tie reload to `IsActive`. A host can call `ViewExternal` without activating, and `PublishAutomationMLFileAndObject` sets `IsActive` regardless, so the flag says little about whether views exist.

The command is built in the constructor like Activate and Terminate, as a `PluginCommand` wrapping a `RelayCommand<object>`, and exposed as a get-only property in the same style. I append it after About so that the existing three commands keep their positions in `Commands`, in case a host indexes them. The comment on `Commands`, which names three commands and their order, has to become four and include Reload. `ExecuteCommand` and its switch stay untouched. Reload is a UI command, and `PluginCommandsEnum` probably has no matching member.

Some edge cases need care. If the file was deleted since the last load, reload clears the views and `LoadFromFile` probably returns false. The else branch then clears `_lastLoadedFile`, so the command disables itself. `_lastfilePath` still ends up as the path, which matches today's behaviour for a failed load. If `InitPLCViews` hits an exception part way through, `LoadFromFile` has still succeeded, so reload stays available. That is useful, since retrying is exactly what a user would want. Whether the host re-queries can-execute depends on how `RelayCommand` raises `CanExecuteChanged`, and that probably works as it does for Activate and Terminate.

Tests should cover several points. A fresh plug-in has four commands, the last named "Reload", and Reload cannot execute. After a successful file `ViewExternal` it can execute, and executing it raises `ViewAdded` again for the same path. After Terminate, after `ChangeAMLFilePath` and after a stream `ViewExternal` it cannot execute. The existing Activate/Terminate tests through `ExecuteCommand` keep their results, because neither command's logic changes beyond clearing the new field.

@@ -31,8 +31,8 @@
       /// </summary>
       public PluginCommand ActivatePlugin { get; }
       /// <summary>
-      /// Created on first access so the constructor can add the three commands in the order
-      /// Activate, Terminate, About.
+      /// Created on first access so the constructor can add the four commands in the order
+      /// Activate, Terminate, About, Reload.
       /// </summary>
       public List<PluginCommand> Commands => _commands ?? (_commands = new List<PluginCommand>());
 
@@ -73,6 +73,12 @@
       public string PackageName => "Aml.Editor.Plugin.PLCopenXMLViewer";
 
       public PluginCommand TerminatePlugin { get; }
+
+      /// <summary>
+      /// Rebuilds all views from the last PLCopenXML file that was loaded from a file path, even if
+      /// that path has not changed. It can execute only while such a file is known.
+      /// </summary>
+      public PluginCommand ReloadPlugin { get; }
       #endregion
 
       public PLCopenXMLViewerPlugIn()
@@ -80,9 +86,11 @@
          DisplayName = "PLCopenXML-Viewer";
          ActivatePlugin = new PluginCommand { Command = new RelayCommand<object>(ActivateCommandExecute, ActivateCommandCanExecute), CommandName = "Activate", CommandToolTip = "Activation of the PlugIn" };
          TerminatePlugin = new PluginCommand { Command = new RelayCommand<object>(TerminateCommandExecute, TerminateCommandCanExecute), CommandName = "Terminate", CommandToolTip = "Termination of the PlugIn" };
+         ReloadPlugin = new PluginCommand { Command = new RelayCommand<object>(ReloadCommandExecute, ReloadCommandCanExecute), CommandName = "Reload", CommandToolTip = "Reload the PLCopenXML document" };
          Commands.Add(ActivatePlugin);
          Commands.Add(TerminatePlugin);
          Commands.Add(new PluginCommand { CommandName = "About", Command = AboutCommand, CommandToolTip = "About PLCopenXML-Viewer" });
+         Commands.Add(ReloadPlugin);
       }
 
       #region externals
@@ -96,6 +104,8 @@
          // Clearing the last path makes the next ViewExternal call reload even when it names the
          // same document again.
          _lastfilePath = "";
+         // The external document belongs to the previous AutomationML file and is not reloaded.
+         _lastLoadedFile = null;
          foreach (var amlPlugin in this)
          {
             amlPlugin.TerminatePlugin.Command.Execute(null);
@@ -290,6 +300,7 @@
          // The last path is cleared before the views are terminated; each view's can-execute
          // raises CloseRequest, which clears it again.
          _lastfilePath = "";
+         _lastLoadedFile = null;
          IsActive = false;
 
          PluginTerminated?.Invoke(this, EventArgs.Empty);
@@ -298,6 +309,28 @@
          {
             view.TerminatePlugin.Command.Execute(parameter);
          }
+      }
+
+      /// <summary>
+      /// The last PLCopenXML file that was successfully loaded from a file path; null when the last
+      /// document came from a stream, failed to load, or the views were terminated.
+      /// </summary>
+      private string _lastLoadedFile;
+
+      /// <summary>
+      /// Reloading is allowed only while a successfully loaded file is known.
+      /// </summary>
+      private bool ReloadCommandCanExecute(object parameter)
+      {
+         return !string.IsNullOrEmpty(_lastLoadedFile);
+      }
+
+      private void ReloadCommandExecute(object parameter)
+      {
+         var file = _lastLoadedFile;
+         // Forgetting the last path makes ViewExternal treat the same file as changed.
+         _lastfilePath = "";
+         ViewExternal(null, file);
       }
 
       #endregion
@@ -324,6 +357,11 @@
          if (MainViewModel.Instance.LoadFromFile(filePath))
          {
            InitPLCViews(MainViewModel.Instance.PLCopenDocument, filePath);
+           _lastLoadedFile = filePath;
+         }
+         else
+         {
+           _lastLoadedFile = null;
          }
 
          // Stored even when loading fails, so repeating the same path does nothing until a view is
@@ -345,6 +383,8 @@
          }
 
          Clear();
+         // A document from a stream cannot be read again, so it is never offered for reloading.
+         _lastLoadedFile = null;
          if (MainViewModel.Instance.LoadFromStream(memoryStream))
          {
             // A document from a stream has no file path, so the views get an empty FilePath.
